The minigame webview popup spells several things out more than once. The missing-currency warning is written twice in full, although the two versions differ by a single number. Showing or hiding the popup together with its webview is a pair of statements repeated in two places, and the lower-case true/false text for URL parameters is built by hand three times. Anyone changing one copy can easily miss another. Please tidy this so each of these is stated once. Players, callers and the minigame page must notice no difference: same warning, same visibility, same URL values.

The clearest repetition is in ProcessNoCurrency. Its if and else each hold a long OpenPopup call with ten arguments, and I have to compare them character by character to see that only the second argument differs: 2 for coins, 15 otherwise. Even the summary above the method has to explain that the branches are the same apart from that. When a comment exists to tell the reader that two long lines match, the lines should simply be one.

The other two repetitions are smaller but of the same sort. Init ends by calling SetVisible(true) on the popup and then setting widgetWebview.Visible to true, and UpdateVisibility does the same pair with newVisibility. The two must move together, because UpdateVisibility compares only widgetWebview.Visible with the new value; if one copy of the pair were changed and the popup lagged behind, that comparison would not notice. In BuildUrl, sound, animations and context each end in the same ToString().ToLower() chain, and the one for context is buried behind a parenthesised comparison.

For the warning I pick the number first, with a conditional on coins, and make a single OpenPopup call that uses it. I call the local warningCode; what PopupSystem does with that argument is defined elsewhere, so the name is my reading of it, and it is probably an int parameter since plain literals are passed today. The message key stays "PopupSystem.ErrorMessage.2" in both cases. It is tempting to think the 15 case ought to have its own text, but that would change what the player reads, and this work is not about that. The summary needs rewording, since there are no longer two branches to speak of.

For visibility I add a private method that takes the wanted state and applies it to the popup first and the webview second, the order both places use now. I considered having Init call UpdateVisibility instead, which would need no new method, but that is not equivalent: Init shows the popup unconditionally, while UpdateVisibility acts only when the webview's state differs from a value it works out for itself. The comparison therefore stays in UpdateVisibility, and the new method does nothing but set the pair. UpdateVisibility stays public with the same signature, which matters because WidgetMiniGameView calls it on the popup it holds.

For the URL flags, a private static method taking a bool and returning value.ToString().ToLower() is enough. I keep that expression rather than writing the two strings out, so it is plainly the same conversion. An extension method on bool would also work, but it would offer a very general name to the whole program for the sake of three lines here. IsSfxEnabled almost certainly returns a bool, given its name and how its result is turned into text; if it does not, the compiler will say so at once.

Some concrete values. With coins true, the present code takes the first branch and passes 2; the new code sets warningCode to 2 and passes that. With coins false, it is 15 both ways. Close() still follows in either case. The lambda now captures a local instead of holding a literal, but the local is assigned once and never changed, so it makes no difference if OpenPopup runs the lambda later. For the URL, an environment equal to Production gives True, then "true", before and after; any other environment gives "false". An animationState of false likewise still becomes "false".

I leave the rest of BuildUrl alone. The neighbouring locals such as loadGames and cdnPath could be folded away too, but that is a matter of layout rather than logic stated several times. The order in which the values are read also stays as it is.

A test should pin the results rather than the new methods. It should check that a missing-currency message for coins opens the warning with 2 and any other value opens it with 15, with the same text key, and that the popup closes afterwards. It should check that after UpdateVisibility flips the state, the popup and the webview agree, and that a call with no change of state sets neither. For the URL it is enough to check that sound, animations and context come out as exactly "true" or "false" in lower case.

@@ -44,8 +44,7 @@
             widgetWebview.OnKeyReceived += HandleKeyReceived;
             var gameUrl = (type != MinigameType.MiniLocoSlot) ? MiniGameUrl : MiniLocoSlotUrl;
             widgetWebview.LoadUrl(BuildUrl(gameUrl, false, minigameUid));
-            this.SetVisible(true);
-            widgetWebview.Visible = true;
+            SetPopupAndWebviewVisible(true);
         }
 
         /// <summary>
@@ -95,19 +94,13 @@
         }
 
         /// <summary>
-        /// Both branches show the same localized warning and differ only in the second argument, 2
-        /// for coins and 15 otherwise; the webview closes afterwards.
+        /// Shows the same localized warning for every currency; only the second argument differs, 2
+        /// for coins and 15 otherwise. The webview closes afterwards.
         /// </summary>
         private void ProcessNoCurrency(bool coins)
         {
-            if (coins)
-            {
-                this.OpenPopup<PopupSystem>((p) => p.Init(Locales.Instance.Get("PopupSystem.ErrorMessage.2"), 2, null, false, null, true, null, false, true, PopupSystem.AdviceType.Warning));
-            }
-            else
-            {
-                this.OpenPopup<PopupSystem>((p) => p.Init(Locales.Instance.Get("PopupSystem.ErrorMessage.2"), 15, null, false, null, true, null, false, true, PopupSystem.AdviceType.Warning));
-            }
+            int warningCode = coins ? 2 : 15;
+            this.OpenPopup<PopupSystem>((p) => p.Init(Locales.Instance.Get("PopupSystem.ErrorMessage.2"), warningCode, null, false, null, true, null, false, true, PopupSystem.AdviceType.Warning));
             
 
             Close();
@@ -136,9 +129,25 @@
             
             if (widgetWebview.Visible != newVisibility)
             {
-                this.SetVisible(newVisibility);
-                widgetWebview.Visible = newVisibility;
-            }
+                SetPopupAndWebviewVisible(newVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the popup and its webview together.
+        /// </summary>
+        private void SetPopupAndWebviewVisible(bool visible)
+        {
+            this.SetVisible(visible);
+            widgetWebview.Visible = visible;
+        }
+
+        /// <summary>
+        /// Converts a boolean to the lower-case text used in the minigame URL.
+        /// </summary>
+        private static string ToUrlFlag(bool value)
+        {
+            return value.ToString().ToLower();
         }
 
         /// <summary>
@@ -153,13 +162,13 @@
             string idVideoGame = GameClient.Instance.IdVideoGame.ToString();
             string gameName = ProjectSettings.GetGameName();
             string environment = ProjectSettings.GetPlatformLabel();
-            string sound = AudioManager.Instance.IsSfxEnabled().ToString().ToLower();
+            string sound = ToUrlFlag(AudioManager.Instance.IsSfxEnabled());
             string cacheVersion = DownloadController.CacheVersion.ToString();
             string serverCacheVersion = GameController.Instance.DownloadController.CacheServerVersion.ToString();
             string gameVersion = GameClient.Instance.GameVersion.ToString();
             string localeCode = Locales.Instance.LocaleCode;
-            string animations = animationState.ToString().ToLower();
-            string context = (ProjectSettings.GetEnvironment() == GameController.EnvironmentType.Production).ToString().ToLower();
+            string animations = ToUrlFlag(animationState);
+            string context = ToUrlFlag(ProjectSettings.GetEnvironment() == GameController.EnvironmentType.Production);
             string loadGames = minigameUid;
             string cdnPath = UriUtils.GetCDNUrl();
             string webPath = ProjectSettings.GetGameHost();
